Once the player has pressed the Facebook badge and turned the message down, the badge stops pulsing and never draws attention again, although the login or join reward is still unclaimed. Designers should be able to set, in the inspector, a number of seconds after which a quiet badge starts pulsing again, for as long as a login or join step is still open. A player who declines should get that full wait from the moment of declining. Left unset, or set to zero or less, the badge must behave exactly as it does today, and saved profiles must not be affected.

The badge's pulse is a single animator bool, named by AnimationPlayName. The comment on UpdateVisibility says it is true only in the unpressed stages, and OnMessageRejected sets it to false as well. So one press followed by a refusal is enough to make the badge quiet, and a redraw keeps it quiet, because the stage is by then a pressed one. The reward text still stands on the badge, but nothing brings the movement back.

What is missing is a notion of time. The component holds the stage and nothing about how long the badge has been still, so I need two fields: a serialized delay in seconds and a private running total. The delay starts at 0, and zero or less means the feature is off. Existing scenes and prefabs carry no value for the new field, so they pick up that 0 and nothing changes for them until a designer enters a number.

The obvious alternative is to put the stage back to its unpressed form when the wait is over. I reject that because the stage is saved as an int in the profile, so a purely visual nudge would be written into player data and would blur what "pressed" means there. Another way is to start a timer at each spot that turns the pulse off. That spreads the rule over several methods, and any later code that stops the animation would have to remember it. Reading the animator bool once per frame catches every such spot without touching them.

So Update does the work. It leaves at once if the delay is not positive or if neither IsLoginState nor IsJoinState holds, which keeps a hidden or locked badge out of it. If the badge is already pulsing, the total goes back to zero. Otherwise the frame's time is added, and on reaching the delay the total is cleared and the bool is set to true. I use unscaled time, since a game like this may well set the time scale to zero while a menu is open, and a reminder in a menu should still come due.

Take a delay of 30 and a player who reads the message for 10 seconds, then refuses. Under the present lines the bool is false after the refusal and stays false however long the player remains on that screen. With the new lines the refusal sets the total to 0, so the 10 seconds spent reading do not count, and the bool turns true once 30 further seconds have been added. With a delay of 0 the same sequence leaves Update at its first check, and the result is today's.

Some edges deserve a decision. The total is not cleared when the object is disabled, so a player who leaves after 12 quiet seconds needs only 18 more on return; short visits add up, which suits a badge that is probably seen in brief glimpses. If the message stays open longer than the delay, the badge may pulse behind it, but the refusal turns it off and restarts the wait. The same can happen during a slow login, and I accept that as harmless. The settings panel also calls Login and listens to EventLoginChanged; OnMessageRejected still raises that event after the animator call, so the panel sees no difference.

Two other things must follow. Reset clears the serialized references, so it should return the delay to 0 too. The comment on UpdateVisibility would become false as worded, because the bool can now be true in a pressed stage; it should say that this holds for what that method sets, and point to Update for the rest.

A test should pin down that a delay of 0 or a negative one never turns the bool on, that a refusal restarts the wait from zero, and that the bool comes on when the total reaches the delay and not before. It should also check that a badge outside the login and join stages stays still, and that the saved stage is the same number before and after the reminder fires.

@@ -51,7 +51,20 @@
 	[SerializeField]
 	private Text m_text;
 
+	/// <summary>
+	/// Seconds a badge with an open login or join step stays quiet before it pulses again; zero or
+	/// less turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds before a quiet badge pulses again. Zero or less: never.")]
+	private float m_reminderDelay = 0f;
+
 	private State m_state;
+
+	/// <summary>
+	/// Unscaled seconds the badge has been quiet, counted by Update only while the reminder is on.
+	/// </summary>
+	private float m_quietTime;
 
 	/// <summary>
 	/// Set false only by Login outside the login stages, so the next successful login skips the
@@ -124,6 +137,32 @@
 	{
 		UpdateState();
 		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Restarts the pulse of a quiet badge after m_reminderDelay. Only the animator is touched: the
+	/// stage and its saved value stay as they are. Time spent disabled is not counted, but the
+	/// time counted before is kept.
+	/// </summary>
+	protected void Update()
+	{
+		if ( m_reminderDelay <= 0f || !(IsLoginState() || IsJoinState()) )
+		{
+			return;
+		}
+
+		if ( m_animator.GetBool(AnimationPlayName) )
+		{
+			m_quietTime = 0f;
+			return;
+		}
+
+		m_quietTime += Time.unscaledDeltaTime;
+		if ( m_quietTime >= m_reminderDelay )
+		{
+			m_quietTime = 0f;
+			m_animator.SetBool(AnimationPlayName, true);
+		}
 	}
 
 	protected void OnDestroy()
@@ -144,6 +183,7 @@
 		m_oneCoinSprite = null;
 		m_threeCoinsSprite = null;
 		m_text = null;
+		m_reminderDelay = 0f;
 	}
 
 	/// <summary>
@@ -162,7 +202,8 @@
 	/// <summary>
 	/// Disabled and Hide switch every piece off. Login stages show the three-coin sprite with the
 	/// login reward, and join stages show the one-coin sprite with the join reward, e.g. "+5" for a
-	/// reward of 5. Play is true only in the unpressed stages.
+	/// reward of 5. Play is set to true here only in the unpressed stages; in the pressed ones
+	/// Update may set it again later as a reminder.
 	/// </summary>
 	private void UpdateVisibility()
 	{
@@ -315,6 +356,8 @@
 	
 	private void OnMessageRejected()
 	{
+		// The time the message was open does not count towards the reminder.
+		m_quietTime = 0f;
 		m_animator.SetBool(AnimationPlayName, false);
 		EventLoginChanged.SafeInvoke();
 	}
